The arbiter that enables connector commands misjudges some unusual selections. In the mode meant for a single connector it only asks whether the service names a connector, so a command stays enabled while several are selected and would act on just one of them. In the other mode, a service that supplies no selection list makes the check throw, and a list holding only null entries counts as a selection. Single-connector commands should be disabled when more than one connector is selected. A missing list should count as empty, and null entries should never count or reach callers.

The arbiter decides whether a command may run from two things the connector service supplies: SelectedConnector and SelectedConnectors. When m_soleSelectedConnector is true, the present condition only tests that SelectedConnector is not null. When it is false, it only tests that SelectedConnectors.Length is above zero. Both tests are right for a tidy selection, and both go wrong at the edges.

The first gap is in the single-connector mode. The comment on the field says that true requires a single selected connector, but nothing in the condition looks at how many are selected. Take a service that names connector A as SelectedConnector while SelectedConnectors holds A and B. The present condition is satisfied, because A is not null, and the command is enabled although it would only concern A. Whether the real service ever reports such a state I still have to check, but the arbiter takes whatever the service gives, and its stated rule does not allow this answer.

The second gap is in SelectedConnectors. Its comment promises an empty array rather than null so that callers can test Length freely, yet the promise only holds when the service itself is null. If the service exists and its own SelectedConnectors is null, that null passes straight through, and the Length test in the multi-connector mode throws a NullReferenceException. An array holding one null entry has a different fault: Length is 1, so the command is enabled with no connector to act on.

I want to settle the list problems inside the SelectedConnectors getter and not in CanExecuteInternal. The comment on the array already places that responsibility there, and anyone else who reads the property benefits as well. The getter treats a missing service and a missing list alike and answers with an empty array for both. If any entry is null, it returns a filtered array through Array.FindAll. Otherwise it hands back the very array the service gave, so a normal selection keeps its content, its order and its identity. Array lives in System, so no further import is needed.

For the single-connector rule I put the decision in a small private method, IsSoleConnectorSelected. It refuses when SelectedConnector is null, as today, and otherwise accepts only if SelectedConnectors has at most one entry. I considered demanding exactly one, but a service that names a connector and leaves the list empty or null enables the command today. An empty list does not show that several connectors are selected, so I have no reason to take that away. I also considered checking that the entry in the list equals SelectedConnector, but I do not know whether the service returns the same instance from both properties, and a mismatch there could disable a perfectly good command.

I leave what SelectedConnector returns alone. RevertConnectorNameMenuItemViewModel reads it from the arbiter, and returning null for a crowded selection would alter what such readers get instead of only whether the command is enabled. Its new comment says plainly that it may name a connector while others are selected too, so nobody takes a non-null value as proof of a sole selection.

With concrete values, the single-connector mode with A named and a list of A and B gives true now and false afterwards; with A named and a list of only A it is true both times. With A named and a list of A and null, the filter leaves one entry, so the answer stays true, which is why the filtering has to come before the count. In the multi-connector mode a null list throws now and gives false afterwards, a list of one null gives true now and false afterwards, and A with B stays true. All of these assume that the base check passes; it still comes first in the condition.

The stricter answer also reaches the arbiters that derive from this one. CanRevertConnectorNameArbiterDecorator and the two for proxy and underlying connectors call base.CanExecuteInternal and combine its result with their own test, so they too are disabled for several connectors when built for a single one. ConnectorServiceMenuItemViewModel builds the arbiter without naming a mode, which probably means the single-connector one. I think this is the wanted effect, but the menu items that rely on it deserve a look to confirm that none means to act on one connector out of a larger selection.

Tests should use a stub service and pin down both modes. For the single mode I would cover no named connector, one connector, two connectors, one connector beside a null entry, and a named connector with an empty or null list. For the multi mode I would cover a null list, an empty list, only null entries, and a mix of null and real entries. One further test should check that SelectedConnectors drops nulls without reordering the rest, and returns the service's own array when there is nothing to drop.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Deterimines if a <see cref="Cinch.UICommand"/> should be enabled depending
-	/// on whether an <see cref="IConnectorService" /> is selected.
+	/// on whether an <see cref="IConnectorService" /> is selected, and on
+	/// whether its connector selection suits the command.
 	/// </summary>
+	/// <remarks>
+	/// A selection list that the service does not supply counts as empty,
+	/// and null entries in the list do not count as connectors.
+	/// </remarks>
 	internal class ActiveConnectorServiceArbiterDecorator :
 		NullReferenceArbiterDecorator<IConnectorService>
 	{
 		/// <summary>
-		/// True requires a single selected connector; false accepts any non-empty selection.
+		/// True requires a selected connector with no others selected beside it; false
+		/// accepts any selection that holds at least one connector.
 		/// </summary>
 		private Boolean m_soleSelectedConnector;
 
@@ -47,6 +53,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The connector that the service names as selected, or null. It may be
+		/// set while other connectors are selected too, so a value here does not
+		/// prove that the selection holds only one.
+		/// </summary>
 		public IConnector SelectedConnector
 		{
 			get
@@ -57,14 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected connectors in the service's order; never null and
+		/// never holding a null entry.
+		/// </summary>
 		public IConnector[] SelectedConnectors
 		{
 			get
 			{
 				var service = this.Message;
+				IConnector[] connectors = service == null ? null : service.SelectedConnectors;
 
 				// An empty array rather than null so callers can test Length without a null check.
-				return service == null ? new IConnector[0] : service.SelectedConnectors;
+				if (connectors == null)
+				{
+					return new IConnector[0];
+				}
+
+				// Null entries would make Length overstate the selection.
+				// Without any, the service's own array is passed on.
+				return Array.Exists(connectors, connector => connector == null)
+					? Array.FindAll(connectors, connector => connector != null)
+					: connectors;
 			}
 		}
 
@@ -80,9 +105,25 @@
 			// LEAST one.
 			return base.CanExecuteInternal(param) &&
 				(
-					m_soleSelectedConnector && this.SelectedConnector != null
+					m_soleSelectedConnector && this.IsSoleConnectorSelected()
 					|| !m_soleSelectedConnector && this.SelectedConnectors.Length > 0
 				);
 		}
+
+		/// <summary>
+		/// True if the service names a connector and no others are selected beside it.
+		/// </summary>
+		private Boolean IsSoleConnectorSelected()
+		{
+			if (this.SelectedConnector == null)
+			{
+				return false;
+			}
+
+			// A command for one connector must not silently pick one
+			// out of several. An empty list is no sign of several, so
+			// the named connector is enough in that case.
+			return this.SelectedConnectors.Length <= 1;
+		}
 	}
 }
